The login view model repeats itself in several places. The user name and password properties carry the same change-check-and-notify setter body, the two blank-field checks at the start of sign-in differ only in one word, and the reset screen is opened by the same call from two places. Anyone who alters one copy has to remember its twin, and a missed one makes the two fields or the two routes drift apart. State each of these rules once. What the user sees must not change: same property notifications, same dialog texts, same order of checks, same reset screen.

The sign-in screen deals with two text inputs, and the code treats them as unrelated. UserName and Password each have a setter that compares value with the backing field, stores it when it differs, and calls OnPropertyChanged with the property's name. LoginHandler then opens with two blocks that test UserName and Password with string.IsNullOrWhiteSpace, open an Ok dialog and return. Reading either pair means comparing the halves word by word to learn that only the field and its label differ.

A third pair sits further down. The Yes/No dialog for repeated bad logins pushes a new ForgotPasswordViewModel built from UserName, and ForgotPasswordHandler ends with exactly the same push. If the reset screen ever needs another argument, both must be found. None of this is a bug today; the cost is that each rule has two homes and nothing keeps them in step.

For the setters I want one private method, SetInput, which takes the backing field by ref together with the new value and the property name. The comparison stays value != field on strings, so equal text is still ignored and null against an empty string still counts as a change. The assignment still comes before OnPropertyChanged, so a listener that reads the property back gets the new text. I pass nameof(UserName) and nameof(Password), which produce the strings the setters use now and follow a rename. The base class may already have a similar setter helper, but that would have to be checked, and a small private method here does not depend on the answer.

Take a concrete case. With UserName at "ann", assigning "ann" again does nothing under the present setter, and assigning "bob" stores it and raises one notification for "UserName". Under the new setter the first call reaches SetInput, finds the two strings equal and leaves; the second stores "bob" through the ref parameter and calls OnPropertyChanged("UserName") once. Password behaves alike with its own field and name.

For the blank checks I want a method that both asks and tells: ReportIfBlank returns false for usable text, and otherwise shows the dialog and returns true. The title and the message each contain the label once, so "Username" gives "Missing Username" and "Please enter your Username and try again.", exactly the present wording. The label has to be a separate argument, because the dialog says "Username" while the property is UserName; deriving it from nameof would quietly change the text the user reads.

The order matters here. Joining the two calls with || means the password is looked at only after the user name has passed. With both inputs empty, the present code shows the user name dialog and returns, so the user sees one dialog. The new condition awaits the first call, gets true, skips the second and returns, again with one dialog. With UserName "ann" and Password "   ", the first call gives false, the second shows "Missing Password", and the handler stops. With both filled in, neither call opens anything, both finish without waiting, and the handler moves on to the busy indicator.

I considered having the helper return only a message and leaving the dialog to the handler, or looping over a list of field and label pairs. The first leaves an opening call and a return per field, which is most of what is repeated now. The second is more machinery than two fields deserve. A method returning a bool keeps the early exit visible in LoginHandler, where a reader expects it.

For the reset screen, the tempting shortcut is to let the dialog call ForgotPasswordHandler. I do not take it, because that handler first sets InDemoMode to false, and the dialog's own callback does no such thing. Only the push is common, so only the push moves into OpenForgotPassword, and the handler keeps its assignment in front of it. The dialog still passes an async lambda instead of the method itself, since I would have to check which delegate type YesNo takes, and the present form is known to fit. UserName is still read when the callback runs, so whatever is typed at that moment reaches the reset screen.

Nothing public moves. The navigation code creates this class with no arguments and pushes it, and the login page is typed on it, so the constructor and the property names have to stay as they are, and they do. The new methods are all private. Their names could in principle coincide with something in the base class, which the compiler would point out.

Tests should pin down the behaviour that could slip. For each property, setting a different value raises one notification with the right name, and setting the same value raises none. Running the login command with both fields blank opens one dialog, about the user name; a whitespace-only password with a good user name opens the password dialog with its full text. Answering yes to the reset question and using the forgot-password command should both push a ForgotPasswordViewModel, and a test for the latter should also check that demo mode is off.

@@ -36,26 +36,22 @@
         public string UserName
         {
             get => _userName;
-            set
-            {
-                if (value != this._userName)
-                {
-                    this._userName = value;
-                    OnPropertyChanged("UserName");
-                }
-            }
+            set => SetInput(ref _userName, value, nameof(UserName));
         }
         private string _password = "";
         public string Password
         {
             get => _password;
-            set
-            {
-                if (value != this._password)
-                {
-                    this._password = value;
-                    OnPropertyChanged("Password");
-                }
+            set => SetInput(ref _password, value, nameof(Password));
+        }
+
+        // Stores typed text and notifies the UI, but only when the text really changes.
+        private void SetInput(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
         #endregion
@@ -87,17 +83,9 @@
 
         async Task LoginHandler()
         {
-            if (string.IsNullOrWhiteSpace(UserName))
-            {
-                await ViewManager.OpenModalView(ModalFactory.Ok("Missing Username", "Please enter your Username and try again."));
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(Password))
-            {
-                await ViewManager.OpenModalView(ModalFactory.Ok("Missing Password", "Please enter your Password and try again."));
-                return;
-            }
+            // The password is looked at only once the user name is there, so at most one dialog opens.
+            if (await ReportIfBlank(UserName, "Username") || await ReportIfBlank(Password, "Password"))
+                return;
 
             RequestBusyIndicator(true, "Checking your Credentials");
 
@@ -134,6 +122,16 @@
             SelectSubscriptionViewModel viewModel = new SelectSubscriptionViewModel(subscriptionResult.Response, ContinueNavigation);
 
             await viewModel.NavigateSelectSubscription();
+        }
+
+        // Asks the user to fill in a blank field. Returns true when the field was blank.
+        private async Task<bool> ReportIfBlank(string value, string label)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return false;
+
+            await ViewManager.OpenModalView(ModalFactory.Ok($"Missing {label}", $"Please enter your {label} and try again."));
+            return true;
         }
 
         /// <summary>
@@ -157,7 +155,7 @@
                     BAD_LOGIN_counter = 0;
                     await ViewManager.OpenModalView(ModalFactory.YesNo("Forgot your password?",
                                                                        "It seems you may have forgotten your password. Would you like to reset it?",
-                                                                       async () => { await ViewManager.PushView(new ForgotPasswordViewModel(UserName)); }));
+                                                                       async () => { await OpenForgotPassword(); }));
                     return;
                 }
             }
@@ -184,6 +182,12 @@
             // Make sure they don't wander into DemoMode
             iTimeKeep.Client.ViewModels.SettingsApp.Current().InDemoMode = false;
 
+            await OpenForgotPassword();
+        }
+
+        // Opens the reset screen with the user name typed so far.
+        private async Task OpenForgotPassword()
+        {
             await ViewManager.PushView(new ForgotPasswordViewModel(UserName));
         }
 
